The list assertions in the car archive tests check names per row, but statuses and totals only somewhere on the page. If the invalid list showed 已过户 against the wrong car, or the cost list swapped two drivers' totals, the tests would still pass. We want the tests to check a status or total against the record it belongs to, on both lists. They should also cover two cars transferred out with different statuses, one later returned, and a total edited while another record's stays put. Existing form and list helpers must keep working unchanged for the other test classes.

The weakness is in how the list pages are read. Rows matches the first plain cell after each opening row tag and joins the trimmed texts with commas. That says which records are on the page and in what order, and nothing about the rest of each row. Whenever a test wants to check a status or an amount, it falls back to searching the whole of c.Html for a cell with that text.

Three assertions work that way: the one for 已报废 after a transfer, the one for 已过户 after narrowing by txtBaoType, and the one for 300.00 on the cost list. Each proves that the cell exists somewhere in the page. For the two status checks the page is probably down to a single record, so the risk there is small. For the cost list, two records remain after filtering by car type, and the assertion cannot say which of them carries the amount.

A concrete case shows the gap. Suppose the cost list wrongly rendered 档测过户 with 150.00 and 档测正常 with 300.00. Rows still returns 档测过户,档测正常, and the page still contains a 300.00 cell, so the present lines pass. Reading the row for 档测过户 instead gives an array holding 150.00 and not 300.00, so the check fails and names the record at fault.

So I want a second reader beside Rows that takes a name and returns the other cells of that one row. It belongs in ArchiveForm because Rows lives there and the two share the same idea of what a list row looks like. Other test classes already call Rows and Submit, so I leave both exactly as they are; a new method called Row cannot alter what those callers get.

I consider giving Rows an extra parameter for a column number. That would make each test depend on column positions, which nothing in these assertions establishes, and a new column on a page would break tests that have no interest in it. Asking whether a record's row contains a given text states what the tests mean and survives a reordering of columns.

The row pattern starts the same way as the one in Rows, then runs lazily to the next closing row tag. It needs single-line mode, since a row may be spread over several lines of markup. Stopping at the first closing tag matters: without it, cells of the following record could be read as belonging to this one, which is the very confusion I want to rule out.

The name is compared after trimming, as Rows does, so a name that appears in the output of one can be passed to the other. The cells that come back are not trimmed and are limited to plain ones without attributes or nested markup. That keeps the new checks at least as strict as the old ones, because a text found in the array must have stood in the page as exactly that plain cell. Cells holding links or buttons are simply absent from the result.

A missing or duplicated name must not pass quietly. If Row returned an empty array for an unknown name, a negative assertion would succeed for the wrong reason. Using Assert.Single on the matching rows makes the test fail both when the record is not listed and when it is listed twice, and it hands back the match to read from.

With that in place the three page-wide checks become row checks. On the invalid list I also check both records while they are listed together, before txtBaoType narrows the page, because that is where a mix-up between 已过户 and 已报废 could actually show. On the cost list I check all three totals while all three records are listed, and keep the 300.00 check after the car type filter.

One seeded value gets in the way. 档测正常 has a total of 100, and every seeded record also has a services amount of 100. If the cost list shows the services amount as well, finding 100.00 in that row says nothing about the total. Raising this one seed to 150 makes 150.00 unambiguous for that record. The name checks in that test do not involve the amount, so they are unaffected.

For the same reason I hold back on negative checks in the three-record case. A page might show a figure derived from the total and the services amount, and 300 less 100 is 200, so claiming that 200.00 is absent from the 档测过户 row would rest on a guess about the columns. In the edit scenario the values are 300, 200 and 450.5, where an old total lingering on the edited row or the new one leaking onto the other is a clear fault.

The first new test moves two drivers out through the edit page, one with status 1 and one with status 2, then reads both from the invalid list. It goes through the page rather than seeding the statuses, so it ties each posted choice to the text its own record shows. It does not check the order of the two, since a status change probably touches a time that the list may sort by. Then it returns the scrapped one to the drivers, and the list should hold only the other, still shown as 已过户.

The second new test starts from two records with totals of 300 and 200, edits the first to 450.5, and reads the cost list again. The stored value should read 450.50 in exactly one cost row, the list should show 450.50 for the edited record and no longer 300.00, and the other record should keep 200.00. Under a page-wide search, an edit whose amount appeared against the wrong driver would look the same as a correct one.

The new records use their own phone prefixes, ending in 5 and 6 at the tenth digit, so a search by prefix picks up only the records of that test. I keep the amounts below a thousand on purpose, because nothing here settles whether the list groups thousands with a separator. What still has to be checked by running the suite is that the status and amount cells on both pages sit in the same row as the name; the existing plain-cell matches make that very likely.

@@ -80,6 +80,20 @@
             // cells are skipped. The trimmed texts are joined with commas, in page order.
             return string.Join(",", Regex.Matches(c.Html, "<tr>\\s*<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
         }
+
+        /// <summary>
+        /// The plain cells that follow the name in the list row of the given name, each exactly as the page writes it.
+        /// Fails unless exactly one row has that name.
+        /// </summary>
+        public static string[] Row(AdminClient c, string name)
+        {
+            // A row starts as it does for Rows and ends at its own </tr>, so a cell of the next
+            // record is never taken for one of this record.
+            var row = Assert.Single(Regex.Matches(c.Html, "<tr>\\s*<td>([^<]*)</td>(.*?)</tr>", RegexOptions.Singleline)
+                .Cast<Match>().Where(m => m.Groups[1].Value.Trim() == name));
+            // Cells with attributes or inner markup, such as links, are left out.
+            return Regex.Matches(row.Groups[2].Value, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 
     /// <summary>The car archive pages of other/carManagement: the driver records, their lists and export.</summary>
@@ -191,7 +205,7 @@
             c.Get("/admin/other/carManagement/invalidcar_list.aspx");
             ArchiveForm.Submit(c, "txtKey", "13977000011", "btnSearch", "x");
             // Status 2 is listed as 已报废 on the invalid list.
-            Assert.Contains("<td>已报废</td>", c.Html);
+            Assert.Contains("已报废", ArchiveForm.Row(c, "档测转出"));
             // saving the record's other fields keeps it invalid
             c.Get("/admin/other/carManagement/add_driver_edit.aspx?id=" + id);
             ArchiveForm.Submit(c, "txtPlateNo", "档改牌", "btnSubmit", "x");
@@ -290,33 +304,94 @@
         }
 
         [Fact]
+        public void InvalidListShowsEachTransferredRecordWithItsOwnStatus()
+        {
+            string sold = Car("档测转过户", "13977000051", Van, "101001", "101001");
+            string scrapped = Car("档测转报废", "13977000052", Van, "101001", "101001");
+            var c = Open("add_driver_edit.aspx?id=" + sold + "&driver=true");
+            ArchiveForm.Submit(c, "rblStatus", "1", "txtChangeStatusNote", "车辆过户", "btnUpdatDriverStatus", "x");
+            c.Get("/admin/other/carManagement/add_driver_edit.aspx?id=" + scrapped + "&driver=true");
+            ArchiveForm.Submit(c, "rblStatus", "2", "txtChangeStatusNote", "车辆报废", "btnUpdatDriverStatus", "x");
+            Assert.Equal("1 2", Q("select concat_ws(' ', (select status from C_CarInfo where id=@p0), (select status from C_CarInfo where id=@p1))", sold, scrapped));
+
+            c.Get("/admin/other/carManagement/invalidcar_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", "1397700005", "btnSearch", "x");
+            // The order of the two is not checked, as a status change may touch the time the list
+            // sorts by.
+            Assert.Contains("已过户", ArchiveForm.Row(c, "档测转过户"));
+            Assert.DoesNotContain("已报废", ArchiveForm.Row(c, "档测转过户"));
+            Assert.Contains("已报废", ArchiveForm.Row(c, "档测转报废"));
+            Assert.DoesNotContain("已过户", ArchiveForm.Row(c, "档测转报废"));
+
+            // Returning one record to the drivers leaves the other listed with its own status.
+            c.Get("/admin/other/carManagement/add_driver_edit.aspx?id=" + scrapped);
+            ArchiveForm.Submit(c, "rblStatus", "0", "txtChangeStatusNote", "误报", "btnUpdatDriverStatus", "x");
+            c.Get("/admin/other/carManagement/invalidcar_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", "1397700005", "btnSearch", "x");
+            Assert.Equal("档测转过户", ArchiveForm.Rows(c));
+            Assert.Contains("已过户", ArchiveForm.Row(c, "档测转过户"));
+        }
+
+        [Fact]
+        public void CostListShowsAnEditedTotalOnItsOwnRecordOnly()
+        {
+            string edited = Car("档测改费用", "13977000061", Van, "101001", "101001", total: 300);
+            Car("档测留费用", "13977000062", Van, "101001", "101001", total: 200);
+            var c = Open("cost_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", "1397700006", "btnSearch", "x");
+            Assert.Contains("300.00", ArchiveForm.Row(c, "档测改费用"));
+            Assert.Contains("200.00", ArchiveForm.Row(c, "档测留费用"));
+
+            c.Get("/admin/other/carManagement/add_driver_edit.aspx?id=" + edited + "&driver=true");
+            ArchiveForm.Submit(c, "txtAllAmount", "450.5", "btnSubmit", "x");
+            Assert.Equal("450.50 1", Q("select concat_ws(' ', totalAmount, count(*)) from C_CarCostsDetails where carId=@p0", edited));
+
+            c.Get("/admin/other/carManagement/cost_list.aspx");
+            ArchiveForm.Submit(c, "txtKey", "1397700006", "btnSearch", "x");
+            // The new total replaces the old one on the edited record, and the other keeps its own.
+            Assert.Contains("450.50", ArchiveForm.Row(c, "档测改费用"));
+            Assert.DoesNotContain("300.00", ArchiveForm.Row(c, "档测改费用"));
+            Assert.Contains("200.00", ArchiveForm.Row(c, "档测留费用"));
+            Assert.DoesNotContain("450.50", ArchiveForm.Row(c, "档测留费用"));
+        }
+
+        [Fact]
         public void InvalidListFiltersByKindAndTheCostListShowsAmountsByCarTypeName()
         {
             string type = CarType("档测费用型");
             Car("档测过户", "13977000041", type, "101001", "101001", status: 1, total: 300);
             Car("档测报废", "13977000042", Van, "101001", "101001", status: 2, total: 200);
-            Car("档测正常", "13977000043", type, "101001", "101001", total: 100);
+            // Every seeded record has a services amount of 100, so this total differs from it and
+            // can be told apart in the row.
+            Car("档测正常", "13977000043", type, "101001", "101001", total: 150);
             var c = Open("invalidcar_list.aspx");
             // Neither the invalid list nor the cost list offers an export.
             Assert.DoesNotContain("btnExport", c.Html);
             ArchiveForm.Submit(c, "txtKey", "1397700004", "btnSearch", "x");
             // The invalid list holds statuses 1 and 2, and the status 0 record is left out.
             Assert.Equal("档测过户,档测报废", ArchiveForm.Rows(c));
+            // Listed together, each record shows the text of its own status.
+            Assert.Contains("已过户", ArchiveForm.Row(c, "档测过户"));
+            Assert.Contains("已报废", ArchiveForm.Row(c, "档测报废"));
             ArchiveForm.Submit(c, "txtBaoType", "1", "btnSearch", "x");
             // txtBaoType 1 keeps only status 1, listed as 已过户.
             Assert.Equal("档测过户", ArchiveForm.Rows(c));
-            Assert.Contains("<td>已过户</td>", c.Html);
+            Assert.Contains("已过户", ArchiveForm.Row(c, "档测过户"));
 
             c.Get("/admin/other/carManagement/cost_list.aspx");
             Assert.DoesNotContain("btnExport", c.Html);
             ArchiveForm.Submit(c, "txtKey", "1397700004", "btnSearch", "x");
             // The cost list shows records of every status.
             Assert.Equal("档测过户,档测报废,档测正常", ArchiveForm.Rows(c));
+            // Each total stands in the row of the record it was seeded for.
+            Assert.Contains("300.00", ArchiveForm.Row(c, "档测过户"));
+            Assert.Contains("200.00", ArchiveForm.Row(c, "档测报废"));
+            Assert.Contains("150.00", ArchiveForm.Row(c, "档测正常"));
             ArchiveForm.Submit(c, "ddlCarType", type, "btnSearch", "x");
             // Choosing the car type leaves out 档测报废, which uses the other type. Totals are shown
             // with two decimals, so 300 reads 300.00.
             Assert.Equal("档测过户,档测正常", ArchiveForm.Rows(c));
-            Assert.Contains("<td>300.00</td>", c.Html);
+            Assert.Contains("300.00", ArchiveForm.Row(c, "档测过户"));
         }
     }
 }
